GetNavigationTile does two jobs in one body: it spells out the whole set of attachment items and also groups them into the finished tile. Separate the two, so a maintainer adding an attachment need not read past tile assembly. The resulting menu must stay identical.

The public method opens directly on the explanation of the four-argument entries, runs through the complete child list, and only then reaches the overload that takes two strings and that list. What the menu contains and how it is wrapped are separate concerns, yet they share one scope and are joined only by the local children. Someone who wants to see how a tile comes about has to pass every attachment first, and someone adding an attachment works inside the method that also decides how the tile is put together.

I let GetNavigationTile state the sequence in one line: CreateTile receives the result of CreateBijlageItems. The first helper holds the list, the second holds the grouping. A helper that shortens each entry is the other obvious route, but it needs delegate signatures for the screen and fill-state callbacks and touches every entry, which is a lot of movement for a change meant to be neutral. Splitting at the point where the list is complete leaves the entries alone.

The handover type matters. The list is created as List of INavigationItem, so both the return type and the parameter use exactly that; the factory call that takes the child list therefore sees the same static type and should bind to the same overload. I keep the name children on both sides so the grouping code reads as it does today. Two constructor comments place the lambdas and both factory uses in GetNavigationTile itself, which stops being accurate, so their wording has to follow.

For a caller, one call to GetNavigationTile today fills a new list and then wraps it; afterwards the argument CreateBijlageItems() is evaluated first and CreateTile wraps that result, so the order is the same. Two calls still produce two separate lists, because neither helper stores anything. A test should pin the sequence of child names handed to the root, and that building the tile does not invoke the content service.

@@ -37,10 +37,10 @@
             // opened or queried. Rejecting null here makes a missing service fail at construction
             // instead of at that later, less traceable point.
             if (fiscaleBijlagenService == null) throw new ArgumentNullException("fiscaleBijlagenService");
-            // The lambdas built in `GetNavigationTile` read this field when they run, not when
+            // The lambdas built in `CreateBijlageItems` read this field when they run, not when
             // they are created, so they always use the instance stored here.
             _fiscaleBijlagenService = fiscaleBijlagenService;
-            // The factory is used twice in `GetNavigationTile`. One overload builds each leaf item
+            // The factory serves both private helper methods. One overload builds each leaf item
             // from two strings and two callbacks; the other builds the root from two strings and a
             // list of children.
             _navigationItemFactory = navigationItemFactory;
@@ -72,6 +72,14 @@
         /// their callbacks.
         /// </summary>
         public INavigationItemViewModel GetNavigationTile()
+        {
+            return CreateTile(CreateBijlageItems());
+        }
+
+        /// <summary>
+        /// Creates one navigation item per attachment, in the order in which the root receives them.
+        /// </summary>
+        private List<INavigationItem> CreateBijlageItems()
         {
             // Each entry follows the same four-argument pattern. First is the base name of an
             // aangifte number, then the matching `MenuTranslations` label. Third is a lambda
@@ -208,6 +216,14 @@
 
             };
 
+            return children;
+        }
+
+        /// <summary>
+        /// Groups the given attachment items under the root item and returns the resulting tile.
+        /// </summary>
+        private INavigationItemViewModel CreateTile(List<INavigationItem> children)
+        {
             // This overload takes two strings and the child list, unlike the leaf overload that
             // takes callbacks. `MenuTranslations.FiscaleBijlagen` fills both string arguments.
             // Leaf items use the `GetBaseName` result for the first argument instead, so the root
